The tests for the file list deleter factory only ever ask it for a deleter for a single install configuration. A factory that held on to the first configuration's install path or file list, and reused it for every later install, would still pass. That mistake matters, because such a deleter works through the wrong directory or the wrong list of files. Please cover the case where one factory serves two different installs. Each resulting deleter must belong to its own install, and creating the second must not disturb the first. The existing checks should stay as they are.

The header comment says the created deleter is wired to the manager, to the provider returned for that configuration, and to the configuration's install path. The important word is "that". The assertions I can build on look at one result, comparing its SourceDirectory with config.InstallPath, its FileListProvider with fileListProvider, and its FileSystemManager with fileSystemManager. With a single configuration in play, nothing distinguishes "the path of the configuration I was given" from "the path of the first configuration I ever saw".

The fixture shape explains the gap. It holds one RosettaInstallConfiguration in config, and SetUp generates exactly one IFileListProvider mock. Even a willing test has no second path or second provider to confuse with the first. So the need is a second set of inputs plus a case that uses both sets against the same factory instance. One factory is essential: building a fresh one per configuration would hide exactly the kind of retained state I want to catch.

Take a factory that remembers the install path from its first call. Under the present assertions, the only result carries config.InstallPath and is compared with config.InstallPath, so the check passes. Under the new case the paths are "Path1" for config and "Path2" for otherConfig. The second deleter would come back with "Path1" where "Path2" is expected, and the test fails. A factory that remembers the provider is caught the same way: the second deleter would hold fileListProvider where otherFileListProvider is expected.

There is a mirrored mistake, where one deleter object is kept and rewired on each call. If I checked the first deleter straight after creating it, that would slip through. So I request both deleters first and only then assert on either. A shared, rewired object would then report "Path2" for the first as well, and the assertion that the two are not the same object names the cause directly. That assertion comes before the path checks, so it is the one that fails first.

The mock setup needs some care. Rhino Mocks matches the arguments of an expectation by equality, and I have not checked whether RosettaInstallConfiguration compares by reference or by value. If it compares by value, two freshly built configurations could be equal, and both expectations would match either of them. Setting the two install paths before recording the expectations probably removes that ambiguity whichever way it compares, so the new case does it in that order and a comment says why. It also sets both paths itself, because config belongs to the fixture and may carry a value left by another test.

I considered widening the existing test instead. That would mix two questions in one method: whether a deleter is wired at all, and whether two are kept apart. A separate test makes a failure easier to read and leaves every present assertion untouched. I also considered pulling the wiring assertions into a shared helper, but with only two deleters to compare, writing them out is clearer and keeps the failing line specific.

For the new assertions I put the expected value first, which is the order NUnit uses in its failure messages, although the neighbouring lines have it the other way round. For the providers and the manager I compare by reference, since the point is that the very mock that was supplied ends up in the deleter. I leave the older lines alone, because reordering them is a different matter. The manager is checked on both deleters, as it is the one dependency they should share.

Around the test, the second provider is generated in SetUp next to the first, so each test starts with fresh mocks. The second configuration sits beside config with a summary saying what it is for. The header comment lists what the tests cover, so it gains a sentence about several configurations. Only test code is affected. I expect the case to pass if the factory builds each deleter from its argument, as the header describes, but that still has to be confirmed by running it.

@@ -3,7 +3,8 @@
  * provider factory and creates FileListDeleter instances for an install configuration. The tests
  * check that both constructor arguments are required. They also check that the created deleter is
  * wired to the manager, to the provider that the provider factory returns for that configuration,
- * and to the configuration's install path.
+ * and to the configuration's install path. When one factory serves several configurations, each
+ * deleter must keep the provider and the install path of its own configuration.
  */
 using System;
 using Rhino.Mocks;
@@ -27,6 +28,12 @@
         /// GetFileDeleter, so both sides see one object.
         /// </summary>
         RosettaInstallConfiguration config = new RosettaInstallConfiguration();
+        /// <summary>
+        /// A second install, used together with config to check that one factory keeps the
+        /// deleters of different configurations apart.
+        /// </summary>
+        RosettaInstallConfiguration otherConfig = new RosettaInstallConfiguration();
+        IFileListProvider otherFileListProvider;
         private FileListDeleterFactory sut;
         #endregion
         [SetUp]
@@ -35,6 +42,7 @@
             fileSystemManager = MockRepository.GenerateMock<IFileSystemManager>();
             fileProviderFactory = MockRepository.GenerateMock<IFileListProviderFactory>();
             fileListProvider = MockRepository.GenerateMock<IFileListProvider>();
+            otherFileListProvider = MockRepository.GenerateMock<IFileListProvider>();
         }
         [Test]
         [ExpectedException(typeof(ArgumentNullException))]
@@ -63,5 +71,29 @@
             Assert.AreEqual(result.FileListProvider, fileListProvider);
             Assert.AreEqual(result.FileSystemManager, fileSystemManager);
         }
+        [Test]
+        public void Test_Get_File_Deleter_Keeps_Configurations_Apart()
+        {
+            // The paths are set before the expectations are recorded, so that the two
+            // configurations differ even if they are compared by value.
+            config.InstallPath = "Path1";
+            otherConfig.InstallPath = "Path2";
+            fileProviderFactory.Expect(f => f.GetFileListProvider(config)).Return(fileListProvider);
+            fileProviderFactory.Expect(f => f.GetFileListProvider(otherConfig)).Return(otherFileListProvider);
+            sut = new FileListDeleterFactory(fileSystemManager, fileProviderFactory);
+            // Both deleters are created before either is checked, so a second call that
+            // disturbs the first deleter is noticed.
+            FileListDeleter first = sut.GetFileDeleter(config) as FileListDeleter;
+            FileListDeleter second = sut.GetFileDeleter(otherConfig) as FileListDeleter;
+            Assert.IsNotNull(first);
+            Assert.IsNotNull(second);
+            Assert.AreNotSame(first, second);
+            Assert.AreEqual("Path1", first.SourceDirectory);
+            Assert.AreEqual("Path2", second.SourceDirectory);
+            Assert.AreSame(fileListProvider, first.FileListProvider);
+            Assert.AreSame(otherFileListProvider, second.FileListProvider);
+            Assert.AreSame(fileSystemManager, first.FileSystemManager);
+            Assert.AreSame(fileSystemManager, second.FileSystemManager);
+        }
     }
 }
